The assign-task request declares the creation date and the subcontracted flag as required, but a body that leaves either out still passes validation. The task is then assigned with a creation date of 0001-01-01, or silently marked as not subcontracted, and the client never learns that its request was incomplete. A request that omits either value should fail validation with the usual "field is required" error naming that field. An explicit false, or any date that is actually sent, must stay valid, and code that reads or sets these properties must keep working unchanged.

`Creacion` is a plain `DateTime` and `Subcontratada` a plain `bool`, and both carry `[Required]`. The attribute looks as if it enforces presence, but `RequiredAttribute` rejects only null and, for strings, blank text. A non-nullable value type is never null, so on these two properties the check can never fail. When the body lacks the field, the setter is never called, the property keeps its type's default, and validation sees an ordinary value.

Take a body with a name, a category code and `"subcontratada": true`, but no creation date. Under the present lines `Creacion` reads 0001-01-01T00:00:00, `[Required]` accepts it, and that date is what the request offers the use case. Under the new lines `_creacion` is still null after binding, so `Validate` yields one result, "The Creacion field is required.", tied to the member `Creacion`. If the body has the date but omits the flag, today `Subcontratada` reads false and passes; afterwards the single result names `Subcontratada`. The flag is the nastier of the two, because false is a perfectly believable answer, whereas a date in year 1 at least looks wrong to whoever finds it.

The obvious remedy is to make both properties nullable and let `[Required]` do its work. I decide against it because it changes the public type of two properties. Setting them would still compile, but any code that reads `Creacion` as a `DateTime` would not, and the mapping would have to unwrap the values. It would also let an explicit JSON null through to the property, where a non-nullable type normally makes the deserializer refuse it. The controller takes `TareasAsignaTarea` as its `[FromBody]` parameter, so I prefer to leave the shape of the model as it is.

Comparing against the default inside a validation method is not good enough either. It could catch a missing date, at the cost of treating a sent 0001-01-01 as absent, but it cannot work for the flag at all: an omitted `Subcontratada` and an explicit false are the same `bool`. What has to be recorded is whether the setter ran, not what value it left behind.

So each property gets a nullable private field behind it. The setter stores the value and the getter returns `GetValueOrDefault()`, which gives exactly what an auto-property gives: the default before any assignment, the assigned value afterwards. The class implements `IValidatableObject`, and `Validate` looks at the fields for null. I rule out a serializer-specific marker for required members, since that would tie the model to one JSON library and would probably report the failure as a parsing error instead of a validation error on the field.

For the message I reuse `RequiredAttribute.FormatErrorMessage` with the property name, so the wording is the framework's own and not a second phrasing I would have to keep in step. The two `[Required]` attributes stay on the properties. They do not catch an omission, but they state the contract, and API description tooling probably reads them to mark the fields as required.

One consequence concerns ordering. The framework normally calls `Validate` only once the attribute checks on the properties have passed. A body with both a blank required string and a missing date will therefore probably report the string first and the date on the next attempt. I accept that: the request is refused either way, and folding the attribute checks into `Validate` would duplicate them. When both the date and the flag are missing, they are reported together, because the method yields each result independently.

The extension method does no validation, and I keep it so. Code that builds a `TareasAsignaTarea` by hand and calls `EjecutaAsync` without validating it still passes the defaults for whatever it did not set, as happens now. The comment there mentions only a null name or category code reaching the use case, so I extend it to cover `Validate` and the two defaults; otherwise a reader could assume that the new check protects that path too. Clients that have been leaving out the flag and relying on false will now be refused, which is the intended difference, since the field is already declared as required.

A test should run `Validator.TryValidateObject` with all properties validated on an otherwise complete request. With `Creacion` never assigned it should fail with exactly one result whose member is `Creacion`, and likewise for `Subcontratada`. Assigning false must pass, and so must assigning `default(DateTime)`, since those two cases pin down that presence is judged and not the value. With neither assigned, both results should appear. It is also worth deserializing a JSON body that lacks the fields, to confirm that the serializer leaves the setters alone for absent members.

@@ -8,8 +8,13 @@
 /// Modelo de la petición del caso de uso de la tarea 'Asigna'.
 /// </summary>
 [DataContract(Name = "TareasAsignaTarea")]
-public class TareasAsignaTarea
+public class TareasAsignaTarea : IValidatableObject
 {
+    // Null until the matching setter runs, which tells an omitted value apart from one that was
+    // sent and happens to equal the default of its type.
+    private DateTime? _creacion;
+    private bool? _subcontratada;
+
     /// <summary>
     /// Nombre.
     /// </summary>
@@ -38,7 +43,11 @@
     /// Creación.
     /// </summary>
     [Required]
-    public DateTime Creacion { get; set; }
+    public DateTime Creacion
+    {
+        get => _creacion.GetValueOrDefault();
+        set => _creacion = value;
+    }
 
     /// <summary>
     /// Plazo.
@@ -49,12 +58,45 @@
     /// Es subcontratada.
     /// </summary>
     [Required]
-    public bool Subcontratada { get; set; }
+    public bool Subcontratada
+    {
+        get => _subcontratada.GetValueOrDefault();
+        set => _subcontratada = value;
+    }
 
     /// <summary>
     /// Datos extra.
     /// </summary>
     public Dictionary<string, string>? Datos_extra { get; set; }
+
+    /// <summary>
+    /// Comprueba que se han recibido los valores obligatorios que no admiten nulos.
+    /// </summary>
+    /// <param name="p_contexto">Contexto de la validación.</param>
+    public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+    {
+        // [Required] only rejects null, so on a DateTime or a bool it never notices an omission.
+        if (_creacion is null)
+        {
+            yield return FaltaValor(nameof(Creacion));
+        }
+
+        if (_subcontratada is null)
+        {
+            yield return FaltaValor(nameof(Subcontratada));
+        }
+    }
+
+    /// <summary>
+    /// Crea el error de un campo obligatorio no recibido, con el mismo texto que [Required].
+    /// </summary>
+    /// <param name="p_campo">Nombre del campo.</param>
+    private static ValidationResult FaltaValor(string p_campo)
+    {
+        return new ValidationResult(
+            new RequiredAttribute().FormatErrorMessage(p_campo),
+            new[] { p_campo });
+    }
 }
 
 /// <summary>
@@ -74,8 +116,9 @@
         // Named arguments tie each request property to its use-case parameter, so reordering the
         // use-case signature cannot swap values. The task code comes from the route rather than
         // the body, and the request carries no planning code or category name. Validation
-        // attributes on the request are not rechecked here; a null name or category code reaches
-        // the use case as is.
+        // attributes and Validate on the request are not rechecked here; a null name or category
+        // code reaches the use case as is, and a creation date or subcontracted flag that was
+        // never set reaches it as the default of its type.
         return p_casoDeUso.EjecutaAsync(
             p_tarea_cod: p_tarea_cod,
             p_nombre: p_peticion.Nombre,
